An UPDATE body whose version href is wrapped in line breaks or indentation hands that padding to the version lookup, so a valid request can fail. Surrounding whitespace should be ignored, and an href with no text should be answered as a bad request.

The handler takes the text of the href element through hrefNode.Value and uses it as it stands. That property returns all the character data of the element, including any line breaks and spaces a client's XML formatter puts around the URL. The string is then what gets resolved to an IVersion. The padding is no part of the address, so a padded href probably matches no version, and a correct request is refused because of its layout.

I trim the value where it is read, because that is where XML text becomes a URL. The lookup helper probably serves other methods too, and loosening it for this one body format would reach further than the problem does. Trim only touches the ends: percent-encoded spaces and anything inside the URL stay as sent, and an href without padding gives the same string as today.

Trimming raises the question of an href that holds only whitespace, or nothing at all. Today the null check above lets it through, since the element exists, and a blank string goes on to the lookup. There is no version to look for in that case, so I answer it with BAD_REQUEST, the status the missing element already gets, under its own message. Callers can notice this: whatever the lookup makes of a blank address today, the answer is now a bad request. The summary at the top of the file should state both rules.

For example, an href containing a newline, four spaces, /docs/a.txt?v=3 and another newline currently yields exactly that padded string; afterwards it yields /docs/a.txt?v=3. An href containing three spaces currently yields those three spaces; afterwards it yields an empty string and the request is rejected before any lookup or update. Tests should pin both cases, plus an unpadded href resolving as before and an href with %20 at its end keeping it.

@@ -1,6 +1,7 @@
 /*
  * Handles the UPDATE method for checked-in versionable items. It reads a version href from the XML
- * body, resolves it to an IVersion and updates the item to that version. It then writes a
+ * body, resolves it to an IVersion and updates the item to that version. Whitespace around the href
+ * is ignored, and a missing or empty href is answered with 400. After the update it writes a
  * multistatus response. If the body also names properties, the response carries their new values;
  * otherwise it carries a bare 200 entry for the item.
  */
@@ -46,7 +47,15 @@
                 throw new DavException("Version element not found", DavStatus.BAD_REQUEST);
             }
 
-            string href = hrefNode.Value;
+            // Clients that indent their XML may put line breaks and spaces around the URL. They are
+            // not part of the address, so they are removed before the version is looked up.
+            string href = hrefNode.Value.Trim();
+
+            // An href element without any text names no version, so the request itself is wrong.
+            if (href.Length == 0)
+            {
+                throw new DavException("Version href is empty", DavStatus.BAD_REQUEST);
+            }
 
             IVersion version = null;
             try
